Every stage of the level draws from the same small pool: the spawner pick only ever lands on the first four patterns, and the formation pick only ever lands on the first two. The other four spawner patterns and the two larger formations are written into the switches but can never be chosen, so stages 2 and 3 play exactly like stage 1. The stages should get harder as the level goes on, with later stages able to use the unused patterns. Designers should be able to set each stage's pool from the Inspector. Stage 1 should play as it does today.

Today `Update` walks `StageNum` from 1 to 4. Stages 1 to 3 each repeat `CreateEnemy` until `enemyCount` reaches their `maxEnemysInScene` limit. `CreateEnemy` waits `creationInterval` and then makes two picks: `int enemyNum = Random.Range(1, 5);` and `int enemyGroup = Random.Range(1, 3);`. The integer overload of `Random.Range` excludes its upper bound, which the existing comment already says. So `enemyNum` is always 1 to 4 and `enemyGroup` is always 1 or 2.

The spawner switch has cases 1 to 8 and the formation switch has cases 1 to 4. That means `Spawn_Small3`, `Spawn_Small2`, `Spawn_Small5`, `Spawn_Small7`, `Sr_Team5` and `Sr2_Team5` can never be reached. Nothing in the method looks at the stage either. A spawn in stage 3 is drawn from exactly the same distribution as one in stage 1, so the three-stage schedule only changes how many groups appear, not which ones.

The cause is plain: the pick ranges are hard-coded constants, and the coroutine does not know which stage it serves. The switches were clearly written with more variety in mind than the ranges allow.

I want each stage to have its own pool size for spawner patterns and for formations. The pick then becomes `Random.Range(1, size + 1)`, so a pool of 4 gives 1 to 4 and a pool of 8 opens every case in the switch.

The pool sizes go in two public int arrays indexed by stage, `spawnPatternsPerStage` and `formationsPerStage`. The defaults are { 4, 6, 8 } and { 2, 3, 4 }. Stage 1 keeps exactly the ranges it has now. Stage 2 adds two spawner patterns and `Sr_Team5`. Stage 3 opens all eight patterns and all four formations. Arrays fit how the class is already set up to be tuned, since the limits and `creationInterval` are public fields edited in the Inspector. New serialized fields pick up their initializers, so existing scene data stays valid and the existing `maxEnemysInScene1/2/3` names are untouched.

The code suggests another route: keep one shared range and just raise the constants to 9 and 5. I am rejecting it because it would change stage 1 as well and give no progression. Another option is a separate switch per stage. That would triple code that is already duplicated.

That duplication is the other thing I have to deal with. The three stage branches in `Update` are identical apart from the limit and the next stage number. Each now also has to pass its stage into the coroutine. Rather than edit three copies, I fold them into one `StepStage(int maxEnemys, int nextStage)` helper. It keeps the same logic: while `enemyCount < maxEnemys`, it starts a coroutine if `isMaking` is clear, setting the flag first. When `enemyCount == maxEnemys`, it zeroes the counter and moves to `nextStage`. Stage 4 keeps its own branch because it starts `CreateEnd`, not `CreateEnemy`, and has no next stage. The comments that sat in case 1, about the counter never passing the limit and the flag being set before `StartCoroutine`, move into the helper, where they are still true.

There is one subtle point about timing. `enemyCount` rises when a coroutine starts, so the stage advances as soon as the last coroutine of a stage starts, while that coroutine is still waiting out `creationInterval`. If `CreateEnemy` read `StageNum` after the wait, the last group of stage 1 would be drawn from stage 2's pool. To prevent that, the helper passes `StageNum` as an argument when it starts the coroutine, and `CreateEnemy(int stage)` uses that value for both picks. Each group is drawn from the pool of the stage that scheduled it. `CreateEnemy` is private and only started from this class, so changing its signature affects no other code.

Reading the pool size is shared between the two arrays, so I put it in one `PoolSize(sizes, stage, fallback, maximum)` helper. `SpawnPoolSize` and `FormationPoolSize` are thin wrappers that supply the fallback and the maximum. The stage is turned into an index with `Mathf.Clamp(stage - 1, 0, sizes.Length - 1)`, so a stage past the end of a short array reuses the last entry. An empty array falls back to today's sizes, 4 and 2. The result is clamped between 1 and the number of cases in the switch, so a designer typing 10 or 0 cannot produce a pick that skips both switches. `SpawnPatternCount` is 8 and `FormationCount` is 4, matching the cases that exist. `Mathf` comes from `UnityEngine`, which the file already imports.

Here is how the picks compare under the defaults. In stage 1 today, `enemyNum` comes from `Random.Range(1, 5)` and `enemyGroup` from `Random.Range(1, 3)`. With the new lines `SpawnPoolSize(1)` is 4 and `FormationPoolSize(1)` is 2, so the calls are the same `Random.Range(1, 5)` and `Random.Range(1, 3)`. Stage 1 is unchanged. In stage 3 today the picks are again 1 to 4 and 1 to 2. With the new lines they are `Random.Range(1, 9)` and `Random.Range(1, 5)`, so a roll of 7 calls `Spawn_Small5(6)` and a roll of 4 calls `Sr2_Team5()`.

Now the edge cases. If `spawnPatternsPerStage` is set to { 10 } in the Inspector, every stage clamps to 8. If it is { 0 }, every stage gets pool size 1, so only `Spawn_Small1(6, 1f)` spawns. That is odd but still legal. The stage-advance conditions are untouched. If a limit is negative, `enemyCount` is neither below nor equal to it, so the stage stalls exactly as the current branches do; I keep the `else if` with `==` for that reason rather than quietly changing it to `>=`.

The exception comment above `isMaking = false;` still holds, because the new picks stay within the switch cases and add no new way to throw before the flag clears. `CreateEnd` and stage 4 are left alone.

The remaining comments need updating. The header has to say that each stage draws from its own pool and that the stage is fixed when the coroutine starts. The `Random.Range` comment must stop claiming 1 to 4 and 1 or 2. The formation switch's `//formationFly` marker is a good place to note that cases 3 and 4 are reached only through a larger formation pool.

A test should pin several things. With the default arrays, stage 1 picks stay in 1 to 4 and 1 to 2 over many rolls. Stage 3 picks cover 1 to 8 and 1 to 4. `PoolSize` returns the last entry for a stage past the array, the fallback for an empty array, and a clamped value for out-of-range entries. A coroutine started as the last of stage 1, whose wait ends after `StageNum` has moved to 2, still draws from stage 1's pool.

@@ -2,8 +2,11 @@
  * Runs a four-stage enemy schedule from Update: stages 1 to 3 repeat CreateEnemy until their
  * limits are met, and stage 4 calls CreateEnd once. Each CreateEnemy waits creationInterval, then
  * makes one random EnemySpawner call and one random FormationFly formation, so a single step can
- * put two groups on screen. Only one coroutine runs at a time, gated by isMaking, and both helper
- * components are looked up on this GameObject.
+ * put two groups on screen. Each stage draws from its own pool of spawner patterns and
+ * formations, set by spawnPatternsPerStage and formationsPerStage, so later stages can use
+ * patterns the earlier ones never pick. The stage is fixed when the coroutine starts. Only one
+ * coroutine runs at a time, gated by isMaking, and both helper components are looked up on this
+ * GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,17 @@
 
     private int StageNum = 1;
 
+    // How many spawner patterns and formations each stage may pick from, by stage (index 0 is
+    // stage 1). Patterns and formations are numbered as in the switches of CreateEnemy, so a pool
+    // of 4 picks from patterns 1 to 4 and a pool of 8 picks from all of them. A stage past the end
+    // of an array uses its last entry.
+    public int[] spawnPatternsPerStage = { 4, 6, 8 };
+    public int[] formationsPerStage = { 2, 3, 4 };
+
+    // Number of cases in the spawner and formation switches of CreateEnemy.
+    private const int SpawnPatternCount = 8;
+    private const int FormationCount = 4;
+
     void Start()
     {
 
@@ -34,56 +48,14 @@
         switch (StageNum)
         {
             case 1:
-
-                // enemyCount is raised when a coroutine starts, so it never passes the limit. Once
-                // it equals the limit, the counter is zeroed and the stage moves on, even if the
-                // last coroutine is still waiting.
-                if (enemyCount < maxEnemysInScene1)
-                {
-                    if (!isMaking)
-                    {
-                        // Setting the flag before StartCoroutine keeps later frames from starting
-                        // a second coroutine during the wait.
-                        isMaking = true;
-                        StartCoroutine(CreateEnemy());
-                    }
-                }
-                else if (enemyCount == maxEnemysInScene1)
-                {
-                    enemyCount = 0;
-                    StageNum = 2;
-                }
+                StepStage(maxEnemysInScene1, 2);
                 break;
 
             case 2:
-                if (enemyCount < maxEnemysInScene2)
-                {
-                    if (!isMaking)
-                    {
-                        isMaking = true;
-                        StartCoroutine(CreateEnemy());
-                    }
-                }
-                else if (enemyCount == maxEnemysInScene2)
-                {
-                    enemyCount = 0;
-                    StageNum = 3;
-                }
+                StepStage(maxEnemysInScene2, 3);
                 break;
             case 3:
-                if (enemyCount < maxEnemysInScene3)
-                {
-                    if (!isMaking)
-                    {
-                        isMaking = true;
-                        StartCoroutine(CreateEnemy());
-                    }
-                }
-                else if (enemyCount == maxEnemysInScene3)
-                {
-                    enemyCount = 0;
-                    StageNum = 4;
-                }
+                StepStage(maxEnemysInScene3, 4);
                 break;
             case 4:
                 if (enemyCount < enemyEndNum)
@@ -99,15 +71,37 @@
                 break;
         }
     }
-    IEnumerator CreateEnemy()
+    // Runs one of stages 1 to 3. enemyCount is raised when a coroutine starts, so it never passes
+    // the limit. Once it equals the limit, the counter is zeroed and the stage moves on, even if
+    // the last coroutine is still waiting; that coroutine keeps the stage it was started for.
+    void StepStage(int maxEnemys, int nextStage)
+    {
+        if (enemyCount < maxEnemys)
+        {
+            if (!isMaking)
+            {
+                // Setting the flag before StartCoroutine keeps later frames from starting
+                // a second coroutine during the wait.
+                isMaking = true;
+                StartCoroutine(CreateEnemy(StageNum));
+            }
+        }
+        else if (enemyCount == maxEnemys)
+        {
+            enemyCount = 0;
+            StageNum = nextStage;
+        }
+    }
+
+    IEnumerator CreateEnemy(int stage)
     {
         enemyCount++;
 
         yield return new WaitForSeconds(creationInterval);
-        // Random.Range with ints excludes the top value: enemyNum is 1 to 4 and enemyGroup is 1 or
-        // 2.
-        int enemyNum = Random.Range(1, 5);
-        int enemyGroup = Random.Range(1, 3);
+        // Random.Range with ints excludes the top value: enemyNum is 1 to the stage's spawner pool
+        // size and enemyGroup is 1 to its formation pool size.
+        int enemyNum = Random.Range(1, SpawnPoolSize(stage) + 1);
+        int enemyGroup = Random.Range(1, FormationPoolSize(stage) + 1);
 
         
 
@@ -150,6 +144,7 @@
 
 
         //formationFly
+        // Cases 3 and 4 are reached only when the stage's formation pool is larger than 2.
         switch (enemyGroup)
         {
             case 1:
@@ -192,5 +187,33 @@
         isMaking = false;
     }
 
+    // Number of spawner patterns the stage may pick from. An empty array falls back to the first
+    // four patterns.
+    int SpawnPoolSize(int stage)
+    {
+        return PoolSize(spawnPatternsPerStage, stage, 4, SpawnPatternCount);
+    }
+
+    // Number of formations the stage may pick from. An empty array falls back to the first two
+    // formations.
+    int FormationPoolSize(int stage)
+    {
+        return PoolSize(formationsPerStage, stage, 2, FormationCount);
+    }
+
+    // Reads the entry for stage from sizes, using the last entry for a stage past the end and
+    // fallback for an empty array. The result is kept between 1 and maximum so every pick has a
+    // case in its switch.
+    int PoolSize(int[] sizes, int stage, int fallback, int maximum)
+    {
+        int size = fallback;
+        if (sizes != null && sizes.Length > 0)
+        {
+            int index = Mathf.Clamp(stage - 1, 0, sizes.Length - 1);
+            size = sizes[index];
+        }
+        return Mathf.Clamp(size, 1, maximum);
+    }
+
 
 }
